The measurement recorder test program window only connects to its view model if the DataContext is already there when Loaded fires. A view model assigned or swapped in later gets no window reference, no activation and no close handling, while a replaced one stays subscribed. A repeated Loaded connects the same one twice.

The window should follow whatever view model it currently has from loading until it closes, activating each once when it is taken on and only if it is still current. Closing by any route should drop the connection and the messenger registration. Other kinds of view model should no longer fail on load.

All of the connection work sits in the Loaded handler. It reads DataContext once, and if that is a ViewModel it subscribes vm_CloseRequest, casts to MeasurementRecorderTestPorgramViewModel, sets MyWindow and posts OnActivatedWindow through the dispatcher. Nothing else reacts to DataContext, so the result depends entirely on what the property holds at that one moment. The existing comment admits as much: the view model is only wired when it is already set by the time Loaded fires.

Two concrete cases show the gap. Say view model A is present at Loaded and B is assigned afterwards. Today A has the close handler, the window reference and its activation, while B gets none of the three from this window. A also keeps its subscription, so a close request from A still takes the window off the messenger although B is now on screen. With the new lines, the assignment of B detaches the handler from A, attaches it to B, sets B's MyWindow and queues B's activation.

The second case is Loaded firing twice with the same A, which WPF does not rule out. Today that leaves two vm_CloseRequest subscriptions on A and queues OnActivatedWindow twice. Under the new lines the second pass finds that A equals _boundViewModel and returns at once, leaving one subscription and one activation. Remembering the bound instance is what makes this work; a plain "already loaded" flag would stop the repeat but would also block the swap to B.

I therefore move the work into BindViewModel, which both Loaded and a DataContextChanged handler call. It compares the current DataContext with the remembered view model, releases the old one if they differ, and then takes on the new one. If DataContext becomes null or something that is not a ViewModel, the old one is still released and nothing takes its place. Comparing by reference is deliberate, because an equality override on a view model should not decide which instance owns the subscription.

The obvious alternative is to bind straight from DataContextChanged and drop Loaded. I don't want that, because a context assigned before the window is shown would then be activated earlier than today, possibly before the visual tree is ready. The DataContextChanged handler only acts when IsLoaded is true, so a context set early still waits for Loaded. A context that arrives later is bound immediately, with the activation posted behind it.

Posting the activation stays as it is in spirit: MyWindow is set first, and OnActivatedWindow runs once the current handler has returned. As today, time can pass in which the context changes again or the window closes. ActivateViewModel checks that the view model is still the bound one before calling it. If A is replaced by B before the dispatcher gets to A's entry, only B is activated, which seems right, since A no longer has a window to prepare.

The cast needs attention as well. Today a ViewModel of another type gets its close handler and then hits a null reference at tpvm.MyWindow, since the as cast gives null. With binding now possible on any context change, that failure would move into an ordinary property assignment. I return after the subscription in that case, so such a view model still gets close handling but no window reference or activation, as those two members belong to the specific type.

Closing is the other half. The messenger is only told to forget this window inside vm_CloseRequest, so a close that does not start from the view model, such as the title bar button, never reaches that call through this handler. I handle Closed too: it stops listening for context changes, releases the view model and unregisters from the messenger. I take MetroWindow to derive from the WPF Window, as its name and use suggest, so Closed is available.

To avoid writing the messenger call twice I give it its own method, UnregisterFromMessager, with the existing try and empty catch intact, and vm_CloseRequest simply calls it. When the view model asks for the close, the unregister probably runs twice, once on the request and once on Closed. The second call should have nothing left to remove, and an exception from it would be swallowed like any other. I prefer that to moving it solely to Closed, because the moment of the close request is when it happens today and something may depend on that order.

Dropping the DataContextChanged subscription in Closed matters because a context may well be cleared or changed during teardown. Without it, a late assignment could bind a closed window to a view model again, depending on what IsLoaded reports at that point. Releasing the view model also means one that outlives the window no longer holds it through the CloseRequest subscription.

I leave MyWindow untouched on a view model that is let go. Setting it to null would cut the last reference, but the view model may still use it in work already under way, and I would have to check its code before making that property null behind its back. One remaining oddity is a context that goes from A to null and back to A: that counts as taking A on afresh, so it is activated again. I accept that, because the window really did let go of A in between.

A test on the UI thread should pin down these points: a context set before showing is activated once, a repeated Loaded adds nothing, and a context assigned after loading receives the window and one activation. It should also swap A for B before the dispatcher drains and see only B activated, then raise A's close request and find the window still registered. Last, closing directly should unregister the window, and a plain ViewModel of another type should load without throwing.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a measurement recorder test program window. When the window loads it binds to
- * its view model: it subscribes to the close request, gives the view model a reference to the
- * window, and queues the view model's activation call. Its handlers redirect mouse-wheel
+ * Code-behind for a measurement recorder test program window. From loading until closing it stays
+ * bound to the view model in its DataContext: it subscribes to the close request, gives the view
+ * model a reference to the window, and queues its activation call. Its handlers redirect mouse-wheel
  * scrolling, cascade enabled state to child elements, focus text boxes when they become enabled,
  * and make Enter in a grid advance calibration.
  */
@@ -23,10 +23,15 @@
     [ExportUIVisualizer("Cal2UI_ProcessTestProgram_MeasurementRecorderView")]
     public partial class MeasurementRecorderTestPorgramView : MetroWindow
     {
+        // The view model whose close request this window currently listens to; null when unbound.
+        private ViewModel _boundViewModel;
+
         public MeasurementRecorderTestPorgramView()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(MeasurementRecorderTestPorgramView_Loaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(MeasurementRecorderTestPorgramView_DataContextChanged);
+            this.Closed += new EventHandler(MeasurementRecorderTestPorgramView_Closed);
         }
 
         /// <summary>
@@ -44,17 +49,47 @@
 
         void MeasurementRecorderTestPorgramView_Loaded(object sender, RoutedEventArgs e)
         {
-            // The view model is only wired when the DataContext is already set by the time Loaded
-            // fires.
+            BindViewModel();
+        }
+
+        void MeasurementRecorderTestPorgramView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A DataContext set before loading is picked up by the Loaded handler.
+            if (this.IsLoaded)
+                BindViewModel();
+        }
+
+        void MeasurementRecorderTestPorgramView_Closed(object sender, EventArgs e)
+        {
+            // A late DataContext change must not bind the closed window again.
+            this.DataContextChanged -= new DependencyPropertyChangedEventHandler(MeasurementRecorderTestPorgramView_DataContextChanged);
+            UnbindViewModel();
+            UnregisterFromMessager();
+        }
+
+        /// <summary>
+        /// Binds the window to the view model in its DataContext and releases the previous one.
+        /// Does nothing when that view model is already bound.
+        /// </summary>
+        void BindViewModel()
+        {
             ViewModel vm = this.DataContext as ViewModel;
+            if (ReferenceEquals(vm, _boundViewModel))
+                return;
+
+            UnbindViewModel();
+            _boundViewModel = vm;
             if (vm != null)
             {      
                 vm.CloseRequest += new EventHandler<CloseRequestEventArgs>(vm_CloseRequest);
                 var tpvm = vm as MeasurementRecorderTestPorgramViewModel;
+                // Other kinds of view model only get the close handling.
+                if (tpvm == null)
+                    return;
                 tpvm.MyWindow = this;
-                // Posting through the dispatcher runs OnActivatedWindow after Loaded returns, when
-                // MyWindow is already set.
-                this.Dispatcher.BeginInvoke(new Action(() => tpvm.OnActivatedWindow()));
+                // Posting through the dispatcher runs OnActivatedWindow after the current handler
+                // returns, when MyWindow is already set.
+                this.Dispatcher.BeginInvoke(new Action(() => ActivateViewModel(tpvm)));
             }
         }
 
@@ -62,13 +97,32 @@
         /// Removes this window from the application messenger; any exception is swallowed, so it
         /// never stops the close.
         /// </summary>
-        void vm_CloseRequest(object sender, CloseRequestEventArgs e)
+        void UnregisterFromMessager()
         {
             try
             {
                 (Application.Current as IApp).Messager.Unregister(this);
             }
             catch {}
+        }
+
+        void vm_CloseRequest(object sender, CloseRequestEventArgs e)
+        {
+            UnregisterFromMessager();
+        }
+
+        void UnbindViewModel()
+        {
+            if (_boundViewModel != null)
+                _boundViewModel.CloseRequest -= new EventHandler<CloseRequestEventArgs>(vm_CloseRequest);
+            _boundViewModel = null;
+        }
+
+        void ActivateViewModel(MeasurementRecorderTestPorgramViewModel tpvm)
+        {
+            // The view model may have been replaced, or the window closed, since this was queued.
+            if (ReferenceEquals(tpvm, _boundViewModel))
+                tpvm.OnActivatedWindow();
         }
 
         private void IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
